The closing screen of this scene always plays its sounds: the final jingle when the text arrives, the task sound with the particle burst, and a click on every home, replay or rate tap. There is no way to turn them off, which is a problem for players in quiet places. I want an on/off sound setting for this scene that a button can flip by calling toggleSound. It should be remembered across the scene reloads that play and home trigger. Sound must stay on by default, and muting must not affect the particles, the ads or the navigation.

Every sound in this class plays through the same direct call: find a named object, get its AudioSource, call Play. That happens for "final" in step24, for "tasksound" at the start of particles, and for "click" in play, rate and home. None of these calls checks any condition, so the only way to silence the scene today is at the device level. That is the gap. The class owns all of these cues, so a mute setting belongs here rather than in the drag component or the ad manager.

The setting has to outlive the scene. play calls Application.LoadLevel (1) and home calls Application.LoadLevel (0), and either call destroys this component. A plain field on scene4 would therefore reset every time the player comes back. This is also why I don't use a public inspector bool. It would look configurable, but it would forget the player's choice on the first reload. PlayerPrefs is in UnityEngine, which the file already imports, so I keep the value there under a key of this scene's own. A new key means no existing saved data changes meaning.

I read the setting through a read-only soundOn property that returns PlayerPrefs.GetInt (soundKey, 1) == 1. The default of 1 matters. On a device that has never stored the key, GetInt returns 1, soundOn is true, and every sound plays exactly as it does today. Nothing changes for anyone who never touches the new button. Reading PlayerPrefs on each check rather than caching it in Awake keeps one source of truth. The reads are rare here, a handful per playthrough, so caching buys nothing.

The repeated Find/GetComponent/Play line becomes a small private playSound helper that returns early when soundOn is false. The five call sites then become playSound ("final"), playSound ("tasksound") and playSound ("click"). I name the parameter soundName and not name, so it doesn't shadow the component's inherited name property. A matching stopSound helper calls Stop on the AudioSource. I keep the lookups by the same object names the file already uses, so the scene setup needs nothing new.

The only member a user has to know is toggleSound. It's public so a UI button can call it, the same way the scene already wires play, rate and home. It flips the stored value, writes it with SetInt and calls PlayerPrefs.Save so the choice survives even if the app is killed right after. When sound is turned off, it stops "final" and "tasksound", because step24 and particles may already have started them and the player expects silence right away. When sound is turned on, it plays a click, which confirms the change and matches what the other buttons do.

Some things deliberately stay unmuted. The particle systems in particles still play, since they are visual. TsAdsManager.ShowChartboost in step24 and TsAdsManager.RateUs in rate are still called in the same order. The LoadLevel calls in play and home still run right after the click attempt, so navigation is unchanged. The click in play and home is still started immediately before a level load, just as before. Muting only removes a sound that the load would mostly cut off anyway.

Several comments describe sound behaviour and need to stay true. The step24 comment says it plays the final sound, and now it does so only when sound is on. The particles comment calls it the task sound plus six particle systems, and it should now say that the sound is skipped when off while the particles play regardless. The play and home comments say they play the click, and that becomes conditional too. The rate comment only talks about ordering relative to the click, and that ordering is unchanged, so it stays.

Here are two worked cases. First, a fresh install with no key stored: the player drags the last part, stepText moves the text, and step24 runs. soundOn reads 1, so "final" plays, and later particles plays "tasksound" and the six systems. This matches the present lines exactly. Second, a player taps the toggle once: 0 is stored. On the next run, step24 still shows the ad and moves home to (-1.51, 0), but playSound ("final") returns without playing. particles starts p22 through p77 with no task sound. Tapping home loads build index 0 silently. After that reload, soundOn still reads 0.

On edge cases, stopSound and playSound rely on "final", "tasksound" and "click" existing in the scene. The present code already assumes this in step24, particles and the button handlers, so I'm not adding a new assumption. The one new exposure is that toggleSound can run before step24 and particles and still stops "final" and "tasksound". Those objects are probably present from scene load like the other named objects, but it's worth checking in the scene. Calling Stop on an AudioSource that isn't playing is harmless.

A test should pin down a few things. With the key absent, soundOn is true and all three sounds play. After one toggleSound, the stored value is 0, and particles still calls Play on all six particle systems while skipping the AudioSource. A second toggle restores 1 and plays a click. The value also persists across a LoadLevel round trip.

@@ -9,6 +9,14 @@
 using UnityEngine;
 public class scene4: MonoBehaviour
 {
+		// The sound setting is kept in PlayerPrefs so it survives the LoadLevel calls in play
+		// and home. 1 means on, and on is the default when nothing has been stored yet.
+		const string soundKey = "scene4Sound";
+
+		public bool soundOn {
+				get { return PlayerPrefs.GetInt (soundKey, 1) == 1; }
+		}
+
 		void Start ()
 		{
 				// tbg keeps a pingPong pulse to 1.05 over 1.1 seconds after its move ends, because
@@ -145,10 +153,10 @@
 
 		public void step24 ()
 		{
-		// Requests a Chartboost ad, plays the final sound and moves home to (-1.51, 0). home,
-		// replay and rateUs each keep a 1.1 pulse that never ends.
+		// Requests a Chartboost ad, plays the final sound when sound is on and moves home to
+		// (-1.51, 0). home, replay and rateUs each keep a 1.1 pulse that never ends.
 		TsAdsManager.ShowChartboost ();
-				GameObject.Find ("final").GetComponent<AudioSource> ().Play ();
+				playSound ("final");
 				iTween.MoveTo (GameObject.Find ("home"), iTween.Hash ("x", -1.51f, "y", 0f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step25", "oncompletetarget", gameObject));
 				iTween.ScaleTo (GameObject.Find ("home"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
 		}
@@ -171,8 +179,9 @@
 
 		void particles ()
 		{
-				// Same effect set as the other scenes: the task sound and six particle systems.
-				GameObject.Find ("tasksound").GetComponent<AudioSource> ().Play ();
+				// Same effect set as the other scenes: the task sound, skipped when sound is off,
+				// and six particle systems, which play either way.
+				playSound ("tasksound");
 				GameObject.Find ("p22").GetComponent<ParticleSystem> ().Play ();
 				GameObject.Find ("p55").GetComponent<ParticleSystem> ().Play ();
 				GameObject.Find ("p33").GetComponent<ParticleSystem> ().Play ();
@@ -183,8 +192,8 @@
 
 		public void play ()
 		{
-				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-				// Plays the click and loads build index 1.
+				playSound ("click");
+				// Plays the click when sound is on and loads build index 1.
 				Application.LoadLevel (1);
 		}
 
@@ -192,15 +201,43 @@
 		{
 				// Calls TsAdsManager.RateUs before the click sound and stays in this scene.
 				TsAdsManager.RateUs ();
-				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+				playSound ("click");
 		}
 
 		public void home ()
 		{
-				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-				// Plays the click and loads build index 0.
+				playSound ("click");
+				// Plays the click when sound is on and loads build index 0.
 				Application.LoadLevel (0);
 		}
+
+		public void toggleSound ()
+		{
+				// Flips and stores the setting. Turning sound off silences the final and task
+				// sounds if they are still playing; turning it on answers with a click.
+				bool on = !soundOn;
+				PlayerPrefs.SetInt (soundKey, on ? 1 : 0);
+				PlayerPrefs.Save ();
+				if (on) {
+						playSound ("click");
+				} else {
+						stopSound ("final");
+						stopSound ("tasksound");
+				}
+		}
+
+		void playSound (string soundName)
+		{
+				if (!soundOn) {
+						return;
+				}
+				GameObject.Find (soundName).GetComponent<AudioSource> ().Play ();
+		}
+
+		void stopSound (string soundName)
+		{
+				GameObject.Find (soundName).GetComponent<AudioSource> ().Stop ();
+		}
 		void Update(){
 		}
 }
